The five supply readings on the voltage and temperature message (VoltageOnCurrentSupply, ExtPower1, ExtPower2, BatteryPower1 and BatteryPower2) accept NaN and infinity. Such a value is no measurement, yet it travels with the message like any other. Any later comparison against a NaN limit check is false, so a bad reading can pass as a healthy supply.

Assigning a non-finite value to any of the five should fail at once with an ArgumentOutOfRangeException naming the property, and leave the earlier reading in place. Every finite value, including zero and negatives, must be accepted unchanged.

The five double properties on this message have setters that assign `value` straight to the backing field. A double can hold more than numbers, though: NaN and the two infinities fit just as well, and nothing here tells them apart from a reading. The message exists to transport supply measurements, so a value that cannot be a measurement should not get into it through its own properties.

The usual way to get such a value is arithmetic on raw data. A scaling step that divides zero by zero gives NaN, and one that divides a non-zero double by zero gives infinity; neither throws in C#. The damage shows up later and elsewhere. Every ordering comparison with NaN is false, so a check such as `ExtPower1 < 10.5` does not fire, and a low supply warning built that way would stay silent. Positive infinity is similar, since it passes any lower limit. I am inferring how consumers use these numbers, but a limit check is the natural use of a supply voltage.

Take ExtPower1 holding 12.1, and then assign `0.0 / raw` where `raw` is 0.0. Today the setter stores NaN, the 12.1 is gone and the caller learns nothing. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is ExtPower1, and the property still returns 12.1, because the check runs before the field is written. Assigning 12.4 stores 12.4 both before and after.

I considered replacing a bad value with zero, or ignoring it without a word. Zero is a legitimate reading that says the supply is dead, so it would turn a calculation fault into a false power failure. Ignoring the assignment would leave an old number looking fresh. Both hide the mistake, whereas an exception points at the code that produced the value, at the moment it does so. ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable, and System is all it needs.

The rule has to be the same for all five properties, so I put it in one private static helper, CheckReading, which returns the value it was given or throws. Each setter passes its own property name, because with five similar readings an exception that only said "value" would not tell the caller which one went wrong. I test with double.IsNaN and double.IsInfinity, which exist in every framework version, and not with the newer IsFinite, since I do not know which framework the project targets.

I deliberately do not add a range. Zero is normal for an input with nothing connected, and a slightly negative number can come from an offset or reversed polarity. No line here states a maximum, so any bound I chose would be a guess that could reject good data. Only values that are not finite numbers are turned away.

Callers do notice one thing: code that assigns NaN on purpose, perhaps as a marker for "no reading", would now get an exception. That use is probably absent, but the places that fill the message still have to be checked for it, and for whether a throw there would interrupt the handling of other data. MVoltageTemperatureInfoUI derives from this class and inherits the same setters; its signatures are not affected. The class is marked Serializable, and I add no instance field, so the serialized shape stays as it is. Binary deserialization writes fields directly and so bypasses the setters, which means an already stored NaN would still load. A short remark on the class states the rule, so that callers find it without reading the setters.

A test should go through each of the five properties with NaN, positive infinity and negative infinity, and expect the exception with the matching ParamName. It should first set a finite value and confirm that this value survives the failed assignment. A second group should assign 0.0, -0.2, 12.4 and double.MaxValue and read back exactly the same numbers, which pins down that no range limit has slipped in.

@@ -6,6 +6,10 @@
 	/// This message transports information about Voltage and Temperature, transported is
 	/// the info for each receiver in the received group, the id of the message is derived from the first receiver
 	/// </summary>
+	/// <remarks>
+	/// The voltage and power properties only accept finite numbers. Setting one of them to NaN or
+	/// infinity throws an <see cref="ArgumentOutOfRangeException"/> and keeps the earlier reading.
+	/// </remarks>
 	[Serializable()]
 	public class MVoltageTemperatureInfo : MBaseMessage
 	{
@@ -53,7 +57,7 @@
 			}
 			set
 			{
-				m_VoltageOnCurrentSupply = value;
+				m_VoltageOnCurrentSupply = CheckReading(value, "VoltageOnCurrentSupply");
 			}
 		}
 
@@ -69,7 +73,7 @@
 			}
 			set
 			{
-				m_ExtPower1 = value;
+				m_ExtPower1 = CheckReading(value, "ExtPower1");
 			}
 		}
 
@@ -85,7 +89,7 @@
 			}
 			set
 			{
-				m_ExtPower2 = value;
+				m_ExtPower2 = CheckReading(value, "ExtPower2");
 			}
 		}
 
@@ -101,7 +105,7 @@
 			}
 			set
 			{
-				m_BatteryPower1 = value;
+				m_BatteryPower1 = CheckReading(value, "BatteryPower1");
 			}
 		}
 
@@ -117,8 +121,25 @@
 			}
 			set
 			{
-				m_BatteryPower2 = value;
+				m_BatteryPower2 = CheckReading(value, "BatteryPower2");
 			}
+		}
+
+		/// <summary>
+		/// Checks that a reading is a finite number before it is stored.
+		/// Zero and negative readings are accepted.
+		/// </summary>
+		/// <param name="reading">Reading to check</param>
+		/// <param name="propertyName">Name of the property that is being set</param>
+		/// <returns>The unchanged reading</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The reading is NaN or infinite</exception>
+		private static double CheckReading(double reading, string propertyName)
+		{
+			if (double.IsNaN(reading) || double.IsInfinity(reading))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, reading, "The reading must be a finite number.");
+			}
+			return reading;
 		}
 
 		/// <summary>
